RowBuffer can only be built part of the way. The Create overloads stop at seven slots, so a row that uses all eight slots cannot be built in one call. The wrapped variants cover only zero, one, two and four slots. Rows appended to a list with WriteSlots also cannot be turned back into rows, so every caller that walks a flat list has to index it by hand. I want rows constructible for every slot count from zero to eight, wrapped or not, and a way to rebuild a row from a list at a given position.

RowBuffer is a fixed eight-slot value type with a private constructor that takes all eight slots. The static Create overloads forward to it and fill slots from the front, padding the rest with default. The overloads run from zero to seven arguments. No overload takes eight, so a caller that has eight values has to build the struct some other way, such as Create with seven and then assigning Slot8. That is awkward for a type whose whole point is eight slots.

The wrapped helpers have the same kind of gap. Their own comment says they exist only for zero, one, two and four slots. A caller with three, five, six, seven or eight values cannot get an Option<RowBuffer> in one call and has to write new Option<RowBuffer>(Create(...)) itself. There is no reason in the type for the set to be sparse. Each wrapped variant is a one-line wrapper over the matching Create overload.

The third gap is the direction of data flow. WriteSlots always appends exactly eight values, Slot1 first, so a list that received several rows is a flat sequence in groups of eight. Nothing turns that sequence back into rows. The fields property goes from row to array, and callers such as the resolve path pass row.fields into ResolveAll. The reverse direction is missing. Any code that stores rows by appending them needs its own indexing loop to rebuild them.

I want all three fixed together because they share one purpose: RowBuffer should be constructible for any slot count and from the flat form it already writes. For the eight-slot Create I add an overload that passes its eight arguments straight to the private constructor. I also update the Create summary so it no longer implies that something is always left at default. For the wrapped variants I add three, five, six, seven and eight slot versions in the same one-line style and keep the existing four unchanged, so current callers resolve exactly as before. I keep the argument-count order in the listing and rewrite the comment that claims only four counts exist, since it would otherwise be false.

For reading back I add a static ReadSlots taking an IList<DynamicValue> and a start index that defaults to zero. I take IList rather than IReadOnlyList so that the exact list type WriteSlots accepts is also accepted here. An IList<T> is not an IReadOnlyList<T>, and requiring the latter would reject some lists WriteSlots can fill. ReadSlots takes at most eight values beginning at start and assigns them to Slot1 onward. If fewer than eight remain, the trailing slots keep their default. That matches the Create overloads, which fill from the front. I considered requiring a full eight values, but that would make the method useless for short tails and would not match how Create treats missing slots. I also add a public SlotCount constant of 8 so the bound in ReadSlots is not a bare literal. Callers stepping through a flat list can advance by it.

Bounds need care. A start equal to values.Count is legitimate: it reads nothing and returns the default row, much like Create(). A negative start, or one beyond Count, cannot describe a position in the list. I throw ArgumentOutOfRangeException naming start, which needs the System namespace, so I add that using. I do not add a null check on values, because a null list fails on the Count access as it would in WriteSlots. I leave fields, WriteSlots, Normalize and ToEntries untouched, so what callers such as ResolveAll receive from row.fields is unchanged.

Some examples. Take a list holding ten values v0 through v9. Today there is no call that turns part of it into a row. With the new method, ReadSlots(list, 4) computes a remaining count of 6, so Slot1 is v4 and Slot6 is v9, while Slot7 and Slot8 stay default. ReadSlots(list, 0) caps the count at eight, giving v0 through v7 in Slot1 through Slot8. ReadSlots(list, 10) returns the default row, and ReadSlots(list, 11) throws. For a row built with Create(a, b, c, d, e, f, g, h), which did not compile before, all eight slots are set. WriteSlots on that row into an empty list, then ReadSlots on that list, yields a row equal to the original slot by slot. CreateWrapped(a, b, c) now yields an Option holding Slot1=a, Slot2=b and Slot3=c, with the rest default.

A test should pin down that round trip for a fully set row and for a row built with fewer than eight arguments, since the default slots are written and read back too. It should check that ReadSlots at an offset inside a list of several written rows recovers the second row exactly. It should check that a short tail leaves the trailing slots at default and that start equal to Count gives the default row. Negative and overlong start values should throw. Each new wrapped overload should hold the same row as the matching Create call. I also extend the file's header comment to mention reading a row back from a list, because it currently describes only the outward direction.

@@ -4,8 +4,10 @@
  * sets FDDKNINKIHM on each entry to the group, and returns the same group so calls can be chained.
  * RowBuffer holds up to eight DynamicValue slots, which the Create overloads fill from the front,
  * leaving the rest at default. A RowBuffer can copy its slots into a new array or append them to a
- * list in slot order.
+ * list in slot order, and ReadSlots rebuilds one from a list, taking up to eight values from a
+ * start index.
  */
+using System;
 using System.Collections.Generic;
 
 public static class EntryCollectionExtensions
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Every slot holds default here; each longer overload fills slots in argument order, e.g.
-    /// Create(a, b) gives Slot1=a, Slot2=b and Slot3 to Slot8 default.
+    /// Create(a, b) gives Slot1=a, Slot2=b and Slot3 to Slot8 default. The eight-argument
+    /// overload sets every slot and leaves none at default.
     /// </summary>
     public static RowBuffer Create() => default;
     public static RowBuffer Create(in DynamicValue slot1) => new RowBuffer(slot1, default, default, default, default, default, default, default);
@@ -62,13 +65,20 @@
     public static RowBuffer Create(in DynamicValue slot1, in DynamicValue slot2, in DynamicValue slot3, in DynamicValue slot4, in DynamicValue slot5) => new RowBuffer(slot1, slot2, slot3, slot4, slot5, default, default, default);
     public static RowBuffer Create(in DynamicValue slot1, in DynamicValue slot2, in DynamicValue slot3, in DynamicValue slot4, in DynamicValue slot5, in DynamicValue slot6) => new RowBuffer(slot1, slot2, slot3, slot4, slot5, slot6, default, default);
     public static RowBuffer Create(in DynamicValue slot1, in DynamicValue slot2, in DynamicValue slot3, in DynamicValue slot4, in DynamicValue slot5, in DynamicValue slot6, in DynamicValue slot7) => new RowBuffer(slot1, slot2, slot3, slot4, slot5, slot6, slot7, default);
+    public static RowBuffer Create(in DynamicValue slot1, in DynamicValue slot2, in DynamicValue slot3, in DynamicValue slot4, in DynamicValue slot5, in DynamicValue slot6, in DynamicValue slot7, in DynamicValue slot8) => new RowBuffer(slot1, slot2, slot3, slot4, slot5, slot6, slot7, slot8);
     /// <summary>
-    /// Wrapped variants exist only for zero, one, two and four slots.
+    /// Wrapped variants exist for every slot count from zero to eight and hold the row the
+    /// matching Create overload builds.
     /// </summary>
     public static Option<RowBuffer> CreateWrappedEmpty() => new Option<RowBuffer>(Create());
     public static Option<RowBuffer> CreateWrapped(in DynamicValue slot1) => new Option<RowBuffer>(Create(slot1));
     public static Option<RowBuffer> CreateWrapped(in DynamicValue slot1, in DynamicValue slot2) => new Option<RowBuffer>(Create(slot1, slot2));
+    public static Option<RowBuffer> CreateWrapped(in DynamicValue slot1, in DynamicValue slot2, in DynamicValue slot3) => new Option<RowBuffer>(Create(slot1, slot2, slot3));
     public static Option<RowBuffer> CreateWrapped(in DynamicValue slot1, in DynamicValue slot2, in DynamicValue slot3, in DynamicValue slot4) => new Option<RowBuffer>(Create(slot1, slot2, slot3, slot4));
+    public static Option<RowBuffer> CreateWrapped(in DynamicValue slot1, in DynamicValue slot2, in DynamicValue slot3, in DynamicValue slot4, in DynamicValue slot5) => new Option<RowBuffer>(Create(slot1, slot2, slot3, slot4, slot5));
+    public static Option<RowBuffer> CreateWrapped(in DynamicValue slot1, in DynamicValue slot2, in DynamicValue slot3, in DynamicValue slot4, in DynamicValue slot5, in DynamicValue slot6) => new Option<RowBuffer>(Create(slot1, slot2, slot3, slot4, slot5, slot6));
+    public static Option<RowBuffer> CreateWrapped(in DynamicValue slot1, in DynamicValue slot2, in DynamicValue slot3, in DynamicValue slot4, in DynamicValue slot5, in DynamicValue slot6, in DynamicValue slot7) => new Option<RowBuffer>(Create(slot1, slot2, slot3, slot4, slot5, slot6, slot7));
+    public static Option<RowBuffer> CreateWrapped(in DynamicValue slot1, in DynamicValue slot2, in DynamicValue slot3, in DynamicValue slot4, in DynamicValue slot5, in DynamicValue slot6, in DynamicValue slot7, in DynamicValue slot8) => new Option<RowBuffer>(Create(slot1, slot2, slot3, slot4, slot5, slot6, slot7, slot8));
 
     /// <summary>
     /// Always appends exactly eight values, Slot1 first, including unset default slots, so the list
@@ -85,4 +95,32 @@
         values.Add(Slot7);
         values.Add(Slot8);
     }
+
+    /// <summary>
+    /// Number of slots in a row, and so the number of values WriteSlots appends per call.
+    /// </summary>
+    public const int SlotCount = 8;
+
+    /// <summary>
+    /// Reverses WriteSlots: takes up to eight values from values beginning at start and fills
+    /// slots from Slot1 in order. When fewer than eight values remain, the trailing slots stay
+    /// default; start equal to the list's count gives the default row.
+    /// </summary>
+    public static RowBuffer ReadSlots(IList<DynamicValue> values, int start = 0)
+    {
+        if (start < 0 || start > values.Count) throw new ArgumentOutOfRangeException(nameof(start));
+        int count = values.Count - start;
+        if (count > SlotCount) count = SlotCount;
+
+        RowBuffer row = default;
+        if (count > 0) row.Slot1 = values[start];
+        if (count > 1) row.Slot2 = values[start + 1];
+        if (count > 2) row.Slot3 = values[start + 2];
+        if (count > 3) row.Slot4 = values[start + 3];
+        if (count > 4) row.Slot5 = values[start + 4];
+        if (count > 5) row.Slot6 = values[start + 5];
+        if (count > 6) row.Slot7 = values[start + 6];
+        if (count > 7) row.Slot8 = values[start + 7];
+        return row;
+    }
 }
